Hashirama's wooden arm answers every qualifying hit on a bonded ally the same way: a scratch and a blow that takes most of the ally's health both get a blast of 3 times Hashirama's damage and the same 1.5 s Entangle (0.75 s on bosses). That makes the gift feel flat. It should punish heavy blows harder. The arm's damage and the binding should grow with the share of the ally's total health and shield the blow took. Light hits should stay close to what they do today, and a blow that wipes the whole bar should get the strongest answer.

The server-side handler screens each damage report and, for a direct hit by a live attacker of another team on a body bonded to a Hashirama within `range`, calls `Crush`. Apart from the attacker's size, `Crush` knows nothing about the hit. Inside the delayed `Later.Do` callback, the blast always uses the constant `coefficient` of 3. Every body still alive afterwards gets Entangle for `bind` (1.5 s), or 0.75 s if it is a boss. The `DamageReport` that triggered the arm carries how much damage the ally actually took, but that information never gets past `OnServerDamageDealt`.

The cause is simply that `Crush` is handed three bodies and no measure of the blow. So I need one number, computed where the report is still in hand, and threaded into `Crush` and from there into the closure.

For that number I want the share of the struck body's full combined health that the blow removed, clamped to 0..1. `report.damageDealt` is the damage after armor and the rest, as applied by the health component. `HealthComponent.fullCombinedHealth` is full health plus full shield, so a shield-heavy ally is not treated as fragile. A ratio rather than raw damage keeps the answer fair across levels and across allies. Fifty damage is nothing to a tanky ally late in a run and a lot to a fresh one, and the arm should respond to how much the blow hurt this particular ally.

I put that calculation in a small private helper next to `Crush`. The helper guards against a missing health component and against a zero `fullCombinedHealth`, and returns 0 in either case, which gives exactly today's behaviour. `Mathf.Clamp01` handles the overkill case: when the hit kills the ally, `damageDealt` can in principle exceed what a full bar holds, and capping at 1 keeps the bonus bounded.

The handler only needs one changed call: `Crush(hashirama, victim, attacker, Heft(report, victim))`. The early returns, the team check, the giver loop and the `KizunaKit.Ready` gate stay as they are. So the cooldown `gap` still limits how often an arm rises, and the scaling changes how strong each arm is, not how many there are.

For damage, I add a public constant for the extra coefficient at full weight, set to 2. The blast then uses `coefficient * (1f + heavyBonus * weight)`, which runs from 3 at weight 0 up to 9 when the blow took the whole bar. I considered scaling the radius instead, since the code already grows the radius with `bestFitRadius`. But the radius is about the attacker's body, and widening it would pull in bystanders for reasons unrelated to them. Damage is the direct answer to "this blow hurt more".

For the binding, the duration becomes the existing base multiplied by `(1f + weight)`. The base is `bind` for ordinary bodies and 0.75 s for bosses. Bosses keep their halved base and still scale, so a boss can never be held longer than 1.5 s and an ordinary body never longer than 3 s. I keep the boss exception inline as it is today rather than inventing another constant. The doc comment on `bind` has to mention the growth, or it becomes false.

Two worked examples, for an ally with 500 full combined health. Today a hit dealing 50 damage gives a blast coefficient of 3 and 1.5 s of Entangle on a normal enemy. With the change, the weight is 0.1, so the coefficient is 3 × 1.2 = 3.6 and the bind is 1.5 × 1.1 = 1.65 s. A hit dealing 250 damage today gives the same 3 and 1.5 s. With the change, the weight is 0.5, so the coefficient is 3 × 2 = 6 and the bind is 2.25 s, or 0.75 × 1.5 = 1.125 s if the body caught is a boss.

The weight is captured by value when the closure is created, so a change in the ally's health during the `strikeTime` delay does not move it. That is what I want, because the arm answers the blow that summoned it. The existing checks inside the closure stay: nothing happens if Hashirama's body is gone or the attacker died. The effect data, timing, scale and dust are untouched. The visual does not change with weight, which keeps this change small. Scaling the arm's visual could come later if it reads better.

Other things to update. The header comment should state that the blast and binding grow with the blow. The comment above the blast should mention the coefficient alongside the radius example. The log line should include the weight, so that heavy answers can be told apart from light ones when reading the server log.

Nothing outside this class changes. `Init()` keeps its signature and keeps subscribing to the same event. `Crush` is private, so adding a parameter breaks no caller. The new constant is public for tuning and symmetry with the others, and renames nothing existing.

A test should pin down three things. First, the helper returns 0 for a victim whose `fullCombinedHealth` is 0 or whose health component is missing. Second, it returns `damageDealt / fullCombinedHealth` for an ordinary hit and clamps an overkill hit to 1. Third, given a weight, the blast coefficient is 3 at weight 0 and 9 at weight 1, and the Entangle duration is 1.5 and 3 s for a normal body and 0.75 and 1.5 s for a boss at those ends. It is also worth checking that a very light hit still raises an arm with the base values, so the gate is unaffected by the new factor.

@@ -2,7 +2,8 @@
  * Every hit the server deals is screened: a direct, non-DoT hit by a live attacker on a body of
  * another team, landing on a body bonded to a nearby Hashirama, summons a wooden arm beside the
  * attacker. The arm effect and dust appear at once, and the blast, the Entangle binding and the
- * leaf burst follow strikeTime later through Later.Do.
+ * leaf burst follow strikeTime later through Later.Do. The heavier the blow was for the ally, the
+ * harder the blast and the longer the binding.
  */
 using HashiramaMod.Survivors.Hashirama.Components;
 using KizunaMod;
@@ -23,9 +24,16 @@
         /// </summary>
         public const float range = 60f;
         public const float coefficient = 3f;
+        /// <summary>
+        /// Extra damage coefficient when the blow took the ally's whole combined health. A blow that
+        /// took half of it adds half of this, so the blast runs from coefficient up to
+        /// coefficient * (1 + heavyBonus).
+        /// </summary>
+        public const float heavyBonus = 2f;
         public const float radius = 4f;
         /// <summary>
-        /// Seconds of Entangle for bodies the blast catches. Bosses get 0.75 s instead.
+        /// Seconds of Entangle for bodies the blast catches. Bosses get 0.75 s instead. Either base
+        /// grows with the blow's share of the ally's combined health, up to double for a full bar.
         /// </summary>
         public const float bind = 1.5f;
         public const float gap = 4f;
@@ -67,13 +75,27 @@
                     {
                         return;
                     }
-                    Crush(hashirama, victim, attacker);
+                    Crush(hashirama, victim, attacker, Heft(report, victim));
                     return;
                 }
             }
         }
 
-        private static void Crush(CharacterBody hashirama, CharacterBody ally, CharacterBody attacker)
+        /// <summary>
+        /// Share of the struck body's full combined health (health plus shield) the blow took,
+        /// from 0 to 1. A body with no health component or no health to measure gives 0.
+        /// </summary>
+        private static float Heft(DamageReport report, CharacterBody victim)
+        {
+            HealthComponent health = victim.healthComponent;
+            if (!health || health.fullCombinedHealth <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(report.damageDealt / health.fullCombinedHealth);
+        }
+
+        private static void Crush(CharacterBody hashirama, CharacterBody ally, CharacterBody attacker, float weight)
         {
             Vector3 origin = attacker.corePosition;
             // Looks for ground within 30 m below the attacker's feet. Without it, the arm starts 6
@@ -116,18 +138,20 @@
                     return;
                 }
                 // The radius grows with the attacker's size: bestFitRadius 2 gives 4 + 1 = 5 m.
+                // The coefficient grows with the blow: weight 0.5 gives 3 * (1 + 2 * 0.5) = 6.
                 // The force pushes downward.
                 BlastAttack.Result result = KizunaKit.Blast(hashirama, attacker.corePosition, radius + attacker.bestFitRadius * 0.5f,
-                    coefficient, Vector3.down * 1200f, DamageType.Generic, 1f, 0f);
+                    coefficient * (1f + heavyBonus * weight), Vector3.down * 1200f, DamageType.Generic, 1f, 0f);
                 if (result.hitPoints != null)
                 {
                     foreach (BlastAttack.HitPoint hit in result.hitPoints)
                     {
                         CharacterBody body = hit.hurtBox && hit.hurtBox.healthComponent ? hit.hurtBox.healthComponent.body : null;
-                        // Only bodies still alive after the blast are bound.
+                        // Only bodies still alive after the blast are bound, longer after a
+                        // heavier blow: weight 0.5 gives 1.5 * 1.5 = 2.25 s, or 1.125 s on a boss.
                         if (body && body.healthComponent.alive)
                         {
-                            body.AddTimedBuff(RoR2Content.Buffs.Entangle, body.isBoss ? 0.75f : bind);
+                            body.AddTimedBuff(RoR2Content.Buffs.Entangle, (body.isBoss ? 0.75f : bind) * (1f + weight));
                         }
                     }
                 }
@@ -137,7 +161,8 @@
                         new EffectData { origin = attacker.corePosition, scale = 2.5f }, true);
                 }
             });
-            Log.Info("[HashiramaGift] a wooden arm on " + attacker.name + " for " + ally.name);
+            Log.Info("[HashiramaGift] a wooden arm on " + attacker.name + " for " + ally.name
+                + " (weight " + weight.ToString("0.00") + ")");
         }
     }
 }
